Whenever the user confirms the result popup after saving in the electoral list detail window, the window closes, even when the save failed. A user who wants to keep working on the record has to reopen it. This includes checking it, editing it again or stepping to the next row. After a server error, the typed data is lost.

Parents should be able to opt into keeping the window open after saving. With the option on, a successful save should refresh the parent and show the saved record read-only as the current one. A failed save should leave the user in edit mode with the input intact. The default behaviour stays as it is.

Today the save flow has a single ending. Save sets IsLoading, copies IdElezione into Model.IDElezione, and sends Model. It uses POST when the snapshot Element has a blank Codice and PUT otherwise. It then shows the info popup with either "Eseguito correttamente!" or the server's CodaMessaggi. Confirming that popup runs ChiudiPopUp, which hides it, awaits SaveData and then awaits Close. Nothing in ChiudiPopUp looks at the outcome. The window closes in both cases, and on failure that throws away whatever the user typed, because Model lives only in this component.

The window is built to stay open for a while. It has previous and next navigation, an edit toggle and a cancel that restores from a snapshot. A parent that wants the user to save and carry on has no way to ask for that. I want an opt-in parameter that parents set by name, StayOpenAfterSave. It defaults to false, so every existing parent keeps the present close-after-save behaviour exactly: SaveData first, then Close, in the same order.

With the option on, ChiudiPopUp needs the result of the last save, and Save currently keeps it only in a local variable. I store result.Eseguito in a private LastSaveSucceeded property. I set it right after IsLoading goes back to false, before the popup text is chosen. That way it is always written before the popup can be confirmed. I keep it private because only the popup handler reads it and no parent should depend on it.

On failure with the option on, ChiudiPopUp only hides the popup and re-renders. IsEditing is still true because Save never touches it. Model still holds what the user typed, and Element is untouched. A new record therefore still goes out with POST on the next attempt, and an existing one with PUT. I do not raise SaveData here, because nothing changed on the server and asking the parent to reload would be wasted work.

On success with the option on, the parent still has to reload, so SaveData is awaited exactly as today. After that the component has to treat the saved record as the current one. I considered calling GetData again. It reads the route from Selected.Codice, though, and for a new record Selected is null or has a blank code. It would also cost a round trip for data the form already holds. Instead I rebuild the snapshot from Model, in a small helper named ApplySavedRecord. It creates a fresh ListeDTO with Model's Codice, Descrizione and IDElezione, so later edits to Model do not leak into it. This is the same copy GetData makes, just from Model instead of the response.

Taking the new snapshot has consequences that follow from the lines that read Element. The Codice textbox becomes locked, because its Enabled condition requires an empty Element.Codice. The next Save sends PUT, because Element.Codice is no longer blank. Cancelling an edit can now restore the saved values. The helper also sets Title to "Elezioni Lista - " plus the description, the same format GetData uses, and sets IsEditing to false so the record is shown read-only. Because ChiudiPopUp is an async void handler and the render after the awaited SaveData is not guaranteed, I call StateHasChanged explicitly before returning.

Navigation and cancel both key off Selected. IsFirst, IsLast and Navigate match OrderedData rows by Selected.Codice, and Navigate already rewrites Selected.Codice in place. The helper does the same when Selected is not null and writes the saved code into it. Once the parent has reloaded its rows, which it probably does in response to SaveData, the navigation buttons then find the saved row. Until OrderedData contains the new code, FindIndex still returns -1. That is the same state a new record is in today, so I leave navigation itself alone.

Cancel needs one more adjustment. HandleEdit decides whether to restore or to close by testing Selected for null and Selected.Codice for emptiness. If a parent opens the window for a new record with Selected null and keeps it open after saving, that test fails. A later edit followed by cancel would then close the window instead of restoring the saved values. The snapshot is the thing being restored, so I test !String.IsNullOrEmpty(Element.Codice) instead, which also matches how Save decides between POST and PUT. For the flows that exist today the two tests agree. A loaded record has Element.Codice copied from the server. A record being created has the initial Element with no code, and cancelling it still closes the window, so the else branch and its comment stay true. I reword the comment above the restore to mention the just-saved case.

Take a new list with Codice "L3", Descrizione "Lista Tre" and IdElezione 5, where the server accepts it. Under the present lines Save posts it to api/Elezioni/Liste and the popup says "Eseguito correttamente!". Confirming raises SaveData and Close, and the window is gone. With StayOpenAfterSave set, confirming raises SaveData, and then Element holds L3, Lista Tre and 5. The title reads "Elezioni Lista - Lista Tre", the Codice box is disabled and the form is read-only. Pressing edit, changing the description and saving now sends a PUT to the same route.

Now the server refuses the same save with a message in CodaMessaggi. Today the popup shows that message, and confirming still raises SaveData and Close, losing the input. With the option set, confirming only hides the popup. The form stays in edit mode with "L3" and "Lista Tre" still in the boxes, Element still has no code, and the retry is again a POST.

One edge is a failed PUT on an existing record. The snapshot keeps the values last loaded or saved, so cancel still restores those rather than the rejected input, which is what I want. Another edge is a successful save followed by navigation. Navigate calls GetData, which overwrites Element and Model from the server as it does today, but it leaves IsEditing unchanged. Since the helper has already switched to read-only, the next record opens read-only too.

The class-level comment and the ChiudiPopUp summary both describe the close-after-save path as the only one. I extend them to describe the kept-open path, so they stay accurate. One Save comment stops being correct: it says Element keeps its initial instance unless GetData ran, but ApplySavedRecord also replaces Element.

A test should pin down the default first: with the parameter unset, confirming the popup raises SaveData and then Close, whatever the outcome. With it set, it should check several things. After a successful POST, SaveData is raised once and Close not at all. IsEditing becomes false, the title carries the saved description, Selected.Codice equals the saved code when Selected is given, and the next Save goes through PUT. After a failed save, neither callback fires and IsEditing stays true. Finally, cancelling an edit after a kept-open save restores the saved values instead of closing, even when Selected was null from the start.

@@ -5,7 +5,9 @@
  * copies its three fields into Element as a snapshot; otherwise the form opens empty in edit mode.
  * HandleEdit switches edit mode on, or cancels it by restoring Model from the snapshot. Save sends
  * Model with POST or PUT depending on the snapshot's Codice and shows a popup, whose confirmation
- * calls ChiudiPopUp to raise SaveData and then Close on the parent.
+ * calls ChiudiPopUp to raise SaveData and then Close on the parent. When StayOpenAfterSave is set,
+ * the window stays open instead: a successful save raises SaveData, takes the saved record as the
+ * new snapshot and returns to read-only, while a failed save leaves the form in edit mode.
  */
 #pragma warning disable 1591
 
@@ -44,6 +46,13 @@
         [global::Microsoft.AspNetCore.Components.ParameterAttribute] public bool IsVisible { get; set; }
         [global::Microsoft.AspNetCore.Components.ParameterAttribute] public EventCallback SaveData { get; set; }
         [global::Microsoft.AspNetCore.Components.ParameterAttribute] public EventCallback Close { get; set; }
+        /// <summary>
+        /// When true, confirming the save popup keeps the window open instead of closing it: after a
+        /// successful save the parent is still told to reload through SaveData and the saved record
+        /// becomes the current one shown read-only; after a failed save the user stays in edit mode
+        /// to correct the data. False by default, which keeps the close-after-save behaviour.
+        /// </summary>
+        [global::Microsoft.AspNetCore.Components.ParameterAttribute] public bool StayOpenAfterSave { get; set; }
 
         /// <summary>
         /// Snapshot of the loaded record, kept separate from Model so edits made in the form do not
@@ -59,6 +68,11 @@
         protected string Title { get; set; } = "Elezioni - Liste";
         protected bool IsPopUpVisible { get; set; }
         protected string PopUpMessage { get; set; }
+        /// <summary>
+        /// Outcome of the last Save, read by ChiudiPopUp to decide what happens when the popup is
+        /// confirmed while StayOpenAfterSave is set.
+        /// </summary>
+        private bool LastSaveSucceeded { get; set; }
         /// <summary>
         /// Election id; it becomes part of the GET route and is copied into Model.IDElezione before
         /// saving.
@@ -147,12 +161,12 @@
             {
                 IsEditing = true;
             }
-            else if (Selected != null && !String.IsNullOrEmpty(Selected.Codice))
-            {
-
-                // Cancelling edits on an existing record copies the snapshot fields back into
-                // Model, undoing changes to Codice, Descrizione and IDElezione, and returns to
-                // read-only.
+            else if (!String.IsNullOrEmpty(Element.Codice))
+            {
+
+                // Cancelling edits on a record that has a snapshot, either loaded or just saved
+                // with the window kept open, copies the snapshot fields back into Model, undoing
+                // changes to Codice, Descrizione and IDElezione, and returns to read-only.
                 Model.Codice = Element.Codice;
                 Model.Descrizione = Element.Descrizione;
                 Model.IDElezione = Element.IDElezione;
@@ -187,6 +201,8 @@
                 result = await Apis.Put<global::Torlanex.ProgettoAnagrafe.Common.Models.Elettorale.Elezioni.ListeDTO, global::Torlanex.ProgettoAnagrafe.Common.Models.Base.ResponseInfoDTO>($"api/Elezioni/Liste", Model);
             }
             IsLoading = false;
+            // Remembered for ChiudiPopUp, which needs it when the window stays open after saving.
+            LastSaveSucceeded = result.Eseguito;
             // The popup is shown on success and on failure alike; only its text differs.
             if (result.Eseguito)
             {
@@ -205,13 +221,48 @@
 
         /// <summary>
         /// Confirm handler of the info popup. After hiding it, the parent is told to reload data
-        /// through SaveData and only then asked to close the window, in that order.
+        /// through SaveData and only then asked to close the window, in that order. With
+        /// StayOpenAfterSave set the window is not closed: a successful save still raises SaveData
+        /// and then shows the saved record read-only, while a failed save only hides the popup so
+        /// the user can fix the data and try again.
         /// </summary>
         protected async void ChiudiPopUp()
         {
             IsPopUpVisible = false;
+            if (StayOpenAfterSave)
+            {
+                if (LastSaveSucceeded)
+                {
+                    await SaveData.InvokeAsync();
+                    ApplySavedRecord();
+                }
+                StateHasChanged();
+                return;
+            }
             await SaveData.InvokeAsync();
             await Close.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Makes the record just saved the current one when the window stays open: the snapshot is
+        /// rebuilt from Model, so the code is locked and the next Save uses PUT; the shared Selected
+        /// row takes the saved code, so navigation can find it; and the title follows the saved
+        /// description.
+        /// </summary>
+        private void ApplySavedRecord()
+        {
+            Element = new global::Torlanex.ProgettoAnagrafe.Common.Models.Elettorale.Elezioni.ListeDTO
+            {
+                Codice = Model.Codice,
+                Descrizione = Model.Descrizione,
+                IDElezione = Model.IDElezione
+            };
+            if (Selected != null)
+            {
+                Selected.Codice = Model.Codice;
+            }
+            Title = $"Elezioni Lista - {Model.Descrizione}";
+            IsEditing = false;
         }
 
 
